Rotating nuts are meant to spin out of phase with their neighbours, with the stagger based on x position. Today that only holds when a nut is registered. A nut that is later moved, or that sits inactive for a while, keeps an angle unrelated to its place, so a row of reused nuts can turn in lockstep or in random steps. Whenever a nut comes back into play, its angle should match where it now stands and line up with the nuts already spinning, including nuts registered mid-run. Spin speed and slow mobile behaviour should stay as they are.

The stagger is set in exactly one place. When a rotating nut is added, its z angle is set to its x position times 33.3, and nothing looks at the position again. From then on the spin pass only applies a relative turn, `Rotate(rotateSpeed)`, to every nut that is active in the hierarchy. The comment beside the offset promises that neighbouring nuts spin out of phase, but the code only keeps that promise while nuts stay where they were registered and are never switched off.

Both conditions are weak for this program. The level builder hands whole object pools to this manager, so the nuts are probably registered while parked somewhere, and only later placed, shown, hidden and placed again. That gives two separate causes: the offset is taken from a position that may not be the one the player sees, and an inactive nut misses turns that its neighbours receive, because the loop skips it without remembering anything.

Take two nuts registered at x=0 and then placed at x=0 and x=3 before being shown together. Under the present lines both start at 0 degrees and get the same turn each pass, so they spin in perfect lockstep. With the new lines, the first pass that finds them active sets them to the shared angle plus 0 and the shared angle plus 99.9, which is the spacing the comment describes.

The second cause shows up even without any movement. Nuts at x=1 and x=2 start at 33.3 and 66.6 degrees, a gap of 33.3. If the second is inactive for half a second while the first keeps spinning at 200 degrees per second, it loses 100 degrees and comes back 66.7 degrees behind instead of 33.3 ahead. With the new lines it returns at the shared angle plus 66.6, and the gap is 33.3 again.

To fix both I need something that returning nuts can line up with, so the manager keeps one `spinAngle` that advances by `rotateSpeed.z` on every spin pass, whether or not a given nut is active. A nut's proper angle is then that value plus its x offset. I wrap it with `Mathf.Repeat` at 360, since a float that only grows would slowly lose precision in a long run, and a whole turn makes no visible difference.

The other half is knowing when a nut has come back. I add a fourth parallel list, `nutRotationWasActive`, filled in `AddNut` alongside the others and updated at the end of each loop step. An active nut that was active on the previous pass gets the ordinary `Rotate` call. An active nut that was not is aligned by `AlignSpin`, which reads its current x position. The entry starts as false, so the first pass that sees a new nut active aligns it at wherever it has been placed by then.

The tempting simpler route is to compute every nut's angle from its x position on every pass and drop the relative turn altogether. I reject that because nuts move sideways while they are in play: the magnet step probably pulls them towards the player, and 33.3 degrees per unit of x would make them visibly speed up, slow down or turn backwards on the way. Aligning only on return keeps a steady spin for as long as a nut remains active. Asking the level builder to re-add nuts after placing them is worse still, as each call to `AddNut` appends another entry and the nut would be turned twice per pass.

For a nut that is registered before any spinning and never moves or goes inactive, nothing changes. At x=3 and a first pass of 0.016 seconds, the present lines set 99.9 and then add 3.2, giving 103.1. The new lines advance the shared angle to 3.2 and align to 3.2 plus 99.9, the same 103.1. A nut registered mid-run does differ, since `AddNut` now includes the shared angle in the starting value; without that it would begin out of step with the nuts already spinning. On slow mobile platforms `AddNut` still leaves the angle alone, and the new list is filled anyway so that the indexes keep matching.

Some limits remain. The active state is sampled once per spin pass, so a nut switched off, moved and switched on again between two passes looks continuously active and keeps its old angle; whether the pools ever recycle that quickly still has to be checked. `AlignSpin` reads the x and y Euler angles back from the transform as the existing offset code does, so a nut tilted by exactly 90 degrees about x may not land on the intended z value. It keeps spinning about its own axis, and that weakness is already there at registration today.

A test should pin down the gap between nuts rather than absolute angles alone. Useful cases are two nuts registered at one x and then shown at different ones, a nut that sits out several passes beside one that does not, and an active nut moved sideways, which must turn by the normal step only. Comparisons should be made modulo 360 with a small tolerance. The header comment also needs to speak of four lists and the shared angle, because its present wording about three lists and an initial offset would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Keeps the level's collectible nuts and drives them through outside calls. ManualUpdate spins the
  * nuts marked to rotate, and ManualFixedUpdate runs their magnet step while the static areMagnetic
- * flag, shared by all managers, is set. Rotating nuts are kept in three parallel lists filled
- * together in AddNut, with their count cached. On slow mobile platforms the spinning and the
- * initial angle offset are skipped.
+ * flag, shared by all managers, is set. Rotating nuts are kept in four parallel lists filled
+ * together in AddNut, with their count cached. They follow one shared spin angle plus an offset
+ * taken from their x position, and a nut that was inactive is put back in step when it returns.
+ * On slow mobile platforms the spinning and the angle offsets are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class NutsManager : MonoBehaviour {
 
 	private const int FRAME_WAIT_ROTATION = 0;
+	// Degrees of spin offset for each unit of x position.
+	private const float SPIN_OFFSET_PER_UNIT = 33.3f;
 	
 	//Rotation Fields
 	[HideInInspector]
@@ -21,12 +24,17 @@
 	private List<Transform> nutRotationTransforms = new List<Transform>();
 	private List<Nuts> nutRotationNut = new List<Nuts>();
 	private List<GameObject> nutRotationGameObject = new List<GameObject>();
+	// Whether each nut was active on the last spin pass.
+	private List<bool> nutRotationWasActive = new List<bool>();
 	private int nutRotationListLength;
 	private Vector3 nutSpinSpeed = new Vector3(0,0,200);
 	private Vector3 rotateSpeed = Vector3.zero;
 	private Transform rotateNut;
 	private int frameNum = 0;
 	private float deltaTotal = 0;
+	// Angle in degrees that all rotating nuts share, before their own offset. It advances on every
+	// spin pass, also for the nuts that are inactive at the time.
+	private float spinAngle = 0;
 	
 	private bool isMobileSlow;
 
@@ -46,13 +54,23 @@
 			nutRotationTransforms.Add(nut.transform);
 			nutRotationNut.Add(nut);
 			nutRotationGameObject.Add(nut.gameObject);
+			// Starts as false, so the first spin pass that finds the nut active aligns it again
+			// at the position it has been given by then.
+			nutRotationWasActive.Add(false);
 			nutRotationListLength = nutRotationTransforms.Count;
 			if(!isMobileSlow){
-				// The start angle comes from the x position, so neighbouring nuts spin out of
-				// phase; for example, x=3 gives about 100 degrees.
-				nut.transform.eulerAngles = new Vector3(nut.transform.eulerAngles.x,nut.transform.eulerAngles.y,nut.transform.position.x*33.3f);
+				AlignSpin(nut.transform);
 			}
 		}
+	}
+	
+	// Turns a nut to the shared spin angle plus the offset for its current x position, so
+	// neighbouring nuts spin out of phase; for example, at a shared angle of 0, x=3 gives about
+	// 100 degrees.
+	private void AlignSpin (Transform nutTransform) {
+		Vector3 angles = nutTransform.eulerAngles;
+		angles.z = spinAngle + nutTransform.position.x*SPIN_OFFSET_PER_UNIT;
+		nutTransform.eulerAngles = angles;
 	}
 	
 	public void AddMultiNutManagersGameObjectList(List<GameObject> nutsManagersGoList) {
@@ -73,11 +91,22 @@
 			// 200 degrees per second over 0.016 s turns 3.2 degrees.
 			if(frameNum == 0){
 				rotateSpeed = nutSpinSpeed * deltaTotal;
+				// Kept within one turn, so a long run does not cost it precision.
+				spinAngle = Mathf.Repeat(spinAngle + rotateSpeed.z, 360f);
 				deltaTotal = 0;
 				for(int i=0;i<nutRotationListLength;i++){
-					if(nutRotationGameObject[i].activeInHierarchy){
+					bool isActive = nutRotationGameObject[i].activeInHierarchy;
+					if(isActive){
+						if(nutRotationWasActive[i]){
 							nutRotationTransforms[i].Rotate(rotateSpeed);
+						} else {
+							// The nut has missed turns and may have been moved while inactive.
+							// Active nuts are not aligned, as moving sideways would disturb
+							// their spin.
+							AlignSpin(nutRotationTransforms[i]);
 						}
+					}
+					nutRotationWasActive[i] = isActive;
 				}
 			}
 			frameNum++;
